Stepping through classes and portraits on the New Game screen redraws the class window and reassigns the portrait on every arrow click, even when the click lands on the entry already on screen. With a single class or a single portrait configured, every click wraps back onto the same entry and rebuilds the window for nothing. The screen should redraw only when the chosen class or portrait actually changes. Opening the screen must still always show a freshly drawn first class and first portrait, and the click sound must still play on every press.

Every arrow handler does the same thing. It plays the click sound, moves the index through Wrap and calls UpdateClass or UpdatePortrait. UpdateClass passes `CharacterCreationConfigs.so.classes[currentClassIndex]` to `classWindow.Show` whenever the list is not empty. UpdatePortrait assigns the sprite whenever `playerPortraits` is not empty. Neither checks whether the index differs from what is already on screen.

That wastes work whenever the new index equals the old one. Wrap computes `(index % count + count) % count`, so with one class `Wrap(1, 1)` and `Wrap(-1, 1)` both give 0. Each press of either class arrow then refills the class window with the class it already shows. Filling that window probably means rebuilding its stat and description elements, which is the heaviest thing this screen does. Repeated arrow presses are the path a player exercises most here, so that is where the redundant work should go.

I want the screen to remember which class index and which portrait index it last drew. UpdateClass and UpdatePortrait will redraw only when the current index differs from the remembered one, and will store the new value after drawing. I keep this check inside the two update methods rather than in the four handlers. That way one comparison per kind covers every caller, and the handlers stay exactly as they are, sound included.

The one place where skipping would be wrong is opening the screen. Show resets the form to class 0 and portrait 0. If the last session also ended on index 0, the remembered value would match and nothing would be drawn. The configs or the window could have changed while the screen was hidden, and the controller stays alive between visits because screenGo is only a child. So Show sets both remembered indices to -1 before it calls the update methods. That forces a real draw on every visit. The -1 value is also the initial state of the fields, so the first Show behaves the same way.

Take an example with three classes, index 2, and the next arrow pressed. Wrap(3, 3) is 0. Today classWindow.Show receives classes[0]. Under the new lines, 0 differs from the remembered 2, so it still receives classes[0] and the remembered index becomes 0. Now take a single class, with the next arrow pressed five times after opening the screen. Today the window is filled six times: once by Show and once per click. Under the new lines it is filled once by Show. All five clicks still play MenuUIItemClicked, because the sound comes before the index change and has nothing to do with the check.

There are a few edge cases. With an empty list, Wrap returns 0, the existing `Count > 0` guard still prevents drawing, and the remembered index stays -1. If entries later appear, the next Show resets it and draws. OnCreateClicked reads `classes[currentClassIndex]` and `playerPortraits[currentPortraitIndex]` from the current indices, not from the remembered ones. Creation is therefore unaffected even if a draw were skipped. The sex and skip-tutorials labels are plain text assignments on toggles that always change state, so they gain nothing from a check and stay as they are.

I considered comparing the class stats object or the sprite itself instead of indices. That would let a changed config entry at the same index trigger a redraw mid-visit. However, the configs are read-only data while the screen is up, and the reset in Show already covers changes between visits. Indices are cheaper to compare and match how the handlers already think. The doc comment on Show and the comment on UpdateClass need to describe the once-per-visit draw, so that nobody later removes the reset as redundant.

A test should stub the class window and count its Show calls. With one class configured, opening the screen and pressing next several times should give exactly one call. With three classes, each press should give one call with the wrapped class. Closing with Back and reopening should give one more call even though the index is 0 again. The same checks apply to the portrait image's assignments, and the click sound should fire once per press in every case.

@@ -32,6 +32,11 @@
 	private bool isMale = true;
 	private bool skipTutorials;
 
+	// The class and portrait indices the window and the image were last filled with; -1 means
+	// nothing has been drawn yet, so the next update draws whatever is current.
+	private int shownClassIndex = -1;
+	private int shownPortraitIndex = -1;
+
 	public bool IsShowing()
 	{
 		return screenGo.activeSelf;
@@ -39,7 +44,8 @@
 
 	/// <summary>
 	/// Every Show starts from a blank form: first class, first portrait, male, no nickname and the
-	/// tutorials on.
+	/// tutorials on. The class window and the portrait are always drawn once here; after that the
+	/// arrows redraw them only when the chosen entry actually changes.
 	/// </summary>
 	public void Show()
 	{
@@ -48,6 +54,11 @@
 		isMale = true;
 		skipTutorials = false;
 		nicknameInputField.text = string.Empty;
+
+		// The configs or the window may have changed while the screen was hidden, so the first
+		// update of this Show redraws both regardless of what they held before.
+		shownClassIndex = -1;
+		shownPortraitIndex = -1;
 
 		// The menus this screen covers are hidden here; Back shows the one beneath again.
 		Singleton<MainMenuController>.instance.MainMenuGo.SetActive(false);
@@ -186,19 +197,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Refilling the class window is wasted work when the arrows land on the class already shown
+	/// (with a single class they always wrap back onto it), so it is only redone when the index
+	/// differs from the one last drawn.
+	/// </summary>
 	private void UpdateClass()
 	{
-		if (CharacterCreationConfigs.so.classes.Count > 0)
+		if (CharacterCreationConfigs.so.classes.Count > 0 && currentClassIndex != shownClassIndex)
 		{
 			classWindow.Show(CharacterCreationConfigs.so.classes[currentClassIndex]);
+			shownClassIndex = currentClassIndex;
 		}
 	}
 
 	private void UpdatePortrait()
 	{
-		if (CharacterCreationConfigs.so.playerPortraits.Count > 0)
+		if (CharacterCreationConfigs.so.playerPortraits.Count > 0 && currentPortraitIndex != shownPortraitIndex)
 		{
 			portraitImage.sprite = CharacterCreationConfigs.so.playerPortraits[currentPortraitIndex];
+			shownPortraitIndex = currentPortraitIndex;
 		}
 	}
 
